The bundle edit dialog leaves no record of what it did. If someone's renamed receive or transmit bundles are not kept, nothing shows whether the edit ever started, whether OK was registered, whether the edit ended as a commit or a discard, or whether the model threw along the way. The dialog also relies on its steps arriving in a fixed order, and a step out of order passes silently. We want diagnostic output that covers the whole edit, flags out-of-order steps and records failures, while the dialog itself behaves exactly as it does today.

The dialog drives one edit in the model through three calls: loading starts it, OK sets a flag, and unloading ends it with that flag. Each call does its work and says nothing. When a bundle name goes missing, the possible causes all look alike from outside: the start failed, OK was never recorded, OK came too late, or the end call threw. Telling them apart today needs a debugger attached at the right moment.

The order of the calls is the fragile part. The header comment says that OnOk must run before the dialog closes, because the model receives the choice only at unload. Nothing checks that. If OnOk runs after OnUnloaded, the edit has already ended with false, the flag turns true on an object that is finished, and the user's names are discarded without a sign of it.

A second gap is in the comment on the flag, which says that it is set only by OnOk and never cleared. WPF can raise Loaded more than once for the same element. If this instance goes through a second load after an OK, the second edit ends with true even when the user closes it without OK. As I know the program, the dialog's creators build a new view model each time, so this is probably rare, but it is exactly the sort of thing a trace should show.

Clearing the flag at load, or refusing a late OK, would be a change in behaviour, and I am not making it here. The aim is to see what happens first. So every out-of-order case becomes a warning and the dialog then carries on as it does now: the same model calls get the same arguments, and the flag is still set in the same way.

For output I use TraceSource from System.Diagnostics. The file shows no logger of its own, and the standard library class needs no new dependency. A named source can be given its own listeners and its own level in the application configuration, which plain Debug output cannot, and Debug calls would also vanish from a release build. TraceEvent depends on the TRACE symbol, which project templates define for both debug and release; that this project keeps it still has to be checked. The source lets Information and above through by default, since a dialog opened by hand produces only a few lines.

To recognise a wrong order I need to know whether an edit is open. Testing Bundles for null is tempting, but it would confuse a start that returned null with no start at all. A Stopwatch that is created after a successful start and dropped after a successful end answers the question and also gives the time the dialog was open. When the end call throws, the stopwatch stays, which fits the facts, as the edit is then probably still open in the model.

Take a receive dialog whose model returns a collection of eight bundles, where the user presses OK after 12.3 seconds. Today StartBundleRxEdit and then EndBundleRxEdit(true) run and no text appears anywhere. With the tracing, the same two calls run and the source carries "Rx bundle edit: started, bundle count 8" followed by "Rx bundle edit: ended with commit after 12.3 s". If the user closes without OK, the argument is false and the second line says discard instead.

Now take a transmit dialog where OnOk arrives after the unload. Today the model gets EndBundleTxEdit(false), then the flag becomes true, and that is all. Afterwards the model still gets false, but the output reads "ended with discard" and then a warning that OK was recorded while no edit is open. Those two lines in that order are the whole diagnosis. I leave a normal OK untraced, because the closing line already says commit.

Failures need care so that the logging does not alter them. Each model call sits in a try block whose catch writes the full exception and rethrows with a bare throw, so callers get the same exception with its stack trace kept. In OnLoaded I hold the result in a local and assign Bundles outside the try block. Otherwise an exception from a handler of the property change would be reported as a failed start, although the model had started the edit. After a failed start Bundles keeps its value, as it does now.

If the view unloads after a failed start, the present code still calls the end method, and I keep that. A warning now precedes it, and the elapsed time in the closing line is zero because nothing was timed. The elapsed time is read before the end call, so it measures how long the edit was open and not how long the model takes to store it.

The bundle count must not disturb the collection. The receive and transmit edits return different types that meet only as IEnumerable, and walking an IEnumerable just to count it could run work a second time. I therefore take Count only when the object is an ICollection and print "unknown" otherwise. Messages are formatted with the invariant culture, so 12.3 does not become 12,3 on some machines. They reach the source as finished text, so braces inside an exception message cannot break the formatting.

A test should attach a listener to the source and pin the normal sequence for both kinds, with the commit and the discard outcome. It should also pin the warnings for a second load without an unload, a load with OK already recorded, an unload without an open edit, and an OK after the unload. For a throwing start and a throwing end, it should check that one error is written and that the same exception comes out. The model is called statically, so such a test probably needs a model that is already set up. The header comment also gains a sentence, since tracing is now part of what the class does.

@@ -4,9 +4,13 @@
  * ends the same kind of edit and clears Bundles. The single flag given to the constructor picks
  * the title, the visible columns and which start and end calls are made, so the two always match.
  * OnOk only records the choice, and the model receives it when the view unloads, so OnOk must run
- * before the dialog closes.
+ * before the dialog closes. The start and the end are traced, and a step that comes out of order is
+ * traced as a warning without changing what the dialog does.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using MELDARIA.ALControl.Infrastructure.Livet;
 using MELDARIA.ALControl.Infrastructure.Models;
 using MELDARIA.ALControl.Infrastructure.Properties;
@@ -22,8 +26,17 @@
     /// </remarks>
     public sealed class EditBundleDialogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Passes Information and above unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource EditTrace = new TraceSource(typeof(EditBundleDialogViewModel).Name, SourceLevels.Information);
+
         private readonly bool _isReceive;
         private IEnumerable _bundles;
+        /// <summary>
+        /// Runs from a successful start to a successful end, and is null while no edit is open.
+        /// </summary>
+        private Stopwatch _editTime;
         /// <summary>
         /// Set only by OnOk and never cleared, so it reports whether OK was pressed at any time
         /// during this instance's life.
@@ -97,23 +110,61 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
-            // The cast gives both branches of the conditional one type, since the receive and
-            // transmit edits return different collections.
-            Bundles = _isReceive ? (IEnumerable)ModelFacade.StartBundleRxEdit() : ModelFacade.StartBundleTxEdit();
+            if (_editTime != null)
+            {
+                TraceEdit(TraceEventType.Warning, "starting while an earlier edit is still open");
+            }
+            if (_isOk)
+            {
+                TraceEdit(TraceEventType.Warning, "starting with OK already recorded, so closing will commit");
+            }
+            IEnumerable bundles;
+            try
+            {
+                // The cast gives both branches of the conditional one type, since the receive and
+                // transmit edits return different collections.
+                bundles = _isReceive ? (IEnumerable)ModelFacade.StartBundleRxEdit() : ModelFacade.StartBundleTxEdit();
+            }
+            catch (Exception ex)
+            {
+                TraceEdit(TraceEventType.Error, "start failed: {0}", ex);
+                throw;
+            }
+            _editTime = Stopwatch.StartNew();
+            // Only a ready count is used, because enumerating the collection could have effects.
+            ICollection counted = bundles as ICollection;
+            TraceEdit(TraceEventType.Information, "started, bundle count {0}", counted != null ? (object)counted.Count : "unknown");
+            Bundles = bundles;
         }
 
         protected sealed override void OnUnloaded()
         {
             base.OnUnloaded();
-            // Closing without OK ends the edit with false, which discards it.
-            if (_isReceive)
+            string outcome = _isOk ? "commit" : "discard";
+            TimeSpan elapsed = _editTime != null ? _editTime.Elapsed : TimeSpan.Zero;
+            if (_editTime == null)
             {
-                ModelFacade.EndBundleRxEdit(_isOk);
+                TraceEdit(TraceEventType.Warning, "ending with {0} while no edit is open", outcome);
             }
-            else
+            try
             {
-                ModelFacade.EndBundleTxEdit(_isOk);
+                // Closing without OK ends the edit with false, which discards it.
+                if (_isReceive)
+                {
+                    ModelFacade.EndBundleRxEdit(_isOk);
+                }
+                else
+                {
+                    ModelFacade.EndBundleTxEdit(_isOk);
+                }
             }
+            catch (Exception ex)
+            {
+                TraceEdit(TraceEventType.Error, "ending with {0} failed: {1}", outcome, ex);
+                throw;
+            }
+            _editTime = null;
+            TraceEdit(TraceEventType.Information, "ended with {0} after {1:F1} s", outcome, elapsed.TotalSeconds);
             // Cleared only after the edit has ended, and the change is raised so bound controls
             // drop the collection.
             Bundles = null;
@@ -124,7 +175,21 @@
         /// </summary>
         public void OnOk()
         {
+            if (_editTime == null)
+            {
+                // After the view has unloaded the model already has its answer, so this OK is lost.
+                TraceEdit(TraceEventType.Warning, "OK recorded while no edit is open");
+            }
             _isOk = true;
+        }
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the kind of bundle this dialog edits.
+        /// </summary>
+        private void TraceEdit(TraceEventType level, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            EditTrace.TraceEvent(level, 0, (_isReceive ? "Rx" : "Tx") + " bundle edit: " + message);
         }
     }
 }
